The interpreter always keeps the last 50 executed objects for diagnostics, and that number is fixed. Hosts should be able to choose how many are kept, or turn recording off entirely. Long runs would then skip the per-object string building they never read.

Every object that `Exec` pops to execute is turned into a label. That means calling `ToString()` on it and, for a `PSDefProc`, looking its name up in `_storedProcedureDebugReference`. The label goes to `AddToRecentExecutionsQueue`, which enqueues it and drops one entry once the count passes a hard-coded 50. This happens for every executed object, whether or not anyone ever reads `RecentExecutions`. A host that wants a longer trail to diagnose a failure cannot get one. A host that never looks at the trail still pays for a string per operator.

I want a public limit on the context that defaults to 50, so nothing changes for existing users. Setting it to 0 turns recording off, and `Exec` then skips building the label altogether. Gating only the enqueue would still leave the `ToString()` and the sorted-list lookup on the hot path. So the check belongs in `Exec`, around the label construction. A constructor parameter would be the other obvious route, but `PSContext` is created with graphics and script paths that already have a fixed meaning. A settable property can also be changed after construction, for example raised just before rerunning a failing document.

Lowering the limit should take effect at once. The setter dequeues the oldest entries until the queue fits, so `RecentExecutions` never shows more than the limit. `AddToRecentExecutionsQueue` now trims with a loop against the field instead of removing a single item past 50. A negative value has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` and leaves the current limit unchanged.

Some examples. With the default, 60 executed objects leave the last 50, exactly as today. If the limit is set to 10 while the queue holds 50, the queue immediately shrinks to the 10 newest entries, and later executions keep it at 10. With the limit at 0, the queue is emptied and stays empty, and no labels are built. Tests should cover the default of 50, trimming on a lower limit, the empty queue at 0, and the exception for -1.

@@ -411,16 +411,20 @@
 					_psExec = ( ExecStack.Pop() as PSObject );
 					if ( _psExec != null )
 					{
-						string str = "";
-						if ( _psExec is PSDefProc )
+						// Labels are only built while recording is on.
+						if ( _nRecentExecutionsLimit > 0 )
 						{
-							object o = _storedProcedureDebugReference[_psExec];
-							if ( o != null )
+							string str = "";
+							if ( _psExec is PSDefProc )
 							{
-								str = " (" + o.ToString() + ")";
+								object o = _storedProcedureDebugReference[_psExec];
+								if ( o != null )
+								{
+									str = " (" + o.ToString() + ")";
+								}
 							}
+							AddToRecentExecutionsQueue( _psExec.ToString() + str );
 						}
-						AddToRecentExecutionsQueue( _psExec.ToString() + str );
 
 						_psExec.Exec( this );
 					}
@@ -454,11 +458,34 @@
 
 		// To keep track of RECENT executions.
 		Queue _queueExec = new Queue();
+		private int _nRecentExecutionsLimit = 50;
+
+		/// <summary>
+		/// How many recent executions are kept, 50 by default. 0 turns recording off. Lowering
+		/// the limit drops the oldest entries at once. A negative value throws.
+		/// </summary>
+		public int RecentExecutionsLimit
+		{
+			get { return _nRecentExecutionsLimit; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Expected non-negative integer" );
+				}
+				_nRecentExecutionsLimit = value;
+				while ( _queueExec.Count > _nRecentExecutionsLimit )
+				{
+					_queueExec.Dequeue();
+				}
+			}
+		}
+
 		private void AddToRecentExecutionsQueue( string str )
 		{
 			_queueExec.Enqueue( str );
-			// Keeps only the 50 most recent entries.
-			if ( _queueExec.Count > 50 )
+			// Keeps only the most recent entries, up to the limit.
+			while ( _queueExec.Count > _nRecentExecutionsLimit )
 			{
 				_queueExec.Dequeue();
 			}
